The energy bar only ever shows whole cells. Between one cell and the next nothing on the HUD moves, so the player can't tell whether energy is coming back, how close the next cell is, or whether the bar is stopped (before the power bar is started, or between matches). The bar should also be able to show how far the next cell has filled and how many seconds remain until it arrives. The countdown should disappear whenever energy is not recovering. HUD setups that don't provide these elements must keep working as they do today.

Today the bar keeps a float `_energy` that grows by `Time.deltaTime / PowersValues.TimeToRecoverEnergyCel` each frame while `_running` is set and a match is in progress. All the player ever sees is `Charges`, the floor of that float, written into `chargesLabel` by `ChargesChanged` only when the whole number changes. The fractional part is real state that drives when the next power becomes affordable, but it is never displayed. With a recovery time of, say, ten seconds, the label sits unchanged for ten seconds and then jumps. A stalled bar looks exactly the same as a bar that is nine seconds into a cell.

The gap is in what this component presents, not in how energy is counted, so the fix belongs here. I will add two optional widgets next to the existing labels. One is a `UISprite` whose `fillAmount` follows the fraction of the next cell. The other is a `UILabel` counting down the whole seconds until that cell fills. Both stay NGUI types, like `chargesLabel` and `costLabel`, so no new library comes in. The HUD builder currently sets only the charges and cost labels, so both new fields have to tolerate being null. If they are left unassigned, the bar behaves exactly as before.

The fraction is simply `_energy - Mathf.Floor(_energy)`. I use `Floor` rather than a cast so it matches `Charges`, which uses `Mathf.FloorToInt`. That keeps the fill consistent with the number shown, and it stays in the range from 0 up to but not including 1 even if energy ever dips below zero. Apart from the reset to `LevelStartEnergyLevel` in `Update`, energy only drops through `RemoveCharges`, which subtracts an integer cost, so spending a power leaves the fraction alone. That is why `RemoveCharges` needs no refresh of its own.

The question "is the bar recovering right now" is already encoded inline in `Update` as `_running && inProgress && TimeToRecoverEnergyCel > 0`. I want the countdown to use the same rule, so I am pulling it into a `Recovering` property and letting `Update` use it too. Inside `Update`, `_matchWasInProgress` is assigned `inProgress` just before that check, so reading `_matchWasInProgress` in the property gives the same answer there. The recovery behaviour does not change at all; the condition is just named once instead of being duplicated. Outside `Update`, for example when `StartPowerBar` is called, the property reflects the match state as of the last frame. That is the best the component knows at that moment, and the next `Update` corrects it anyway.

The refresh method, `RecoveryChanged`, runs every frame at the end of `Update`, after `ChargesChanged`. It also runs from `StartPowerBar`, so the countdown appears as soon as the bar is started rather than one frame later. The fill sprite gets the fraction every call. NGUI widgets only rebuild when a value actually differs, so this is cheap.

The label needs more care. Rewriting `text` every frame would regenerate the label's geometry constantly. So I cache the last whole-second value in `_shownSeconds`, mirroring how `_shownCharges` guards `chargesLabel`, and only write when the ceiling of the remaining time changes.

The seconds are computed as `(1 - fraction) * TimeToRecoverEnergyCel`, rounded up with `Mathf.CeilToInt`. Rounding up is deliberate. If it rounded down, the label would show 0 for the last second, which reads as "now" while the cell has not actually arrived.

For example, take a hypothetical recovery time of 10 with `_energy` at 3.25. Today the charges label reads 3 and nothing else changes. With the new lines, the fill sits at 0.25 and the countdown reads 8, from 7.5 rounded up. Now take a match that has just started. `Update` resets `_energy` to `LevelStartEnergyLevel`. If that is a whole number, the fraction is 0, the fill is empty, and the countdown reads the full recovery time once the bar is started. Before `StartPowerBar` runs, `_running` is false, so the countdown is hidden and the fill stays empty.

When the bar is not recovering, I hide the countdown label with `SetActive(false)`, the same way `costLabel` is hidden. Whenever its visibility flips, I reset `_shownSeconds` to -1, so the text is written fresh when it shows again instead of carrying a stale number.

The fill sprite is not hidden. It keeps showing whatever fraction is stored, because the stored energy is still real. A match ending stops recovery and also resets the energy to `LevelStartEnergyLevel`, so the fill shows that value's fraction. The case where `TimeToRecoverEnergyCel` is zero or negative falls under "not recovering" through the same property. That also avoids multiplying a meaningless time into the countdown.

I am keeping the existing names and behaviour intact: `StartPowerBar`, `CanUsePower`, `checkIfCanBuyThisAmount`, `RemoveCharges`, `ShowCost` and `HideCost` keep their signatures and results. The cost label text is still the plain cost, which one test checks for "reinforce". `ChargesChanged` still notifies `IngamePowersFeed` only when whole cells change. The class summary gains a sentence describing the optional fill and countdown, so the documentation matches the new fields.

A test should pin three things. First, with a known recovery time, advancing energy by half a cell leaves the sprite at 0.5 and the label at half the recovery time rounded up. Second, the countdown label is inactive before `StartPowerBar` and active right after it during a match. Third, leaving both new fields null causes no error while `Update` runs.

@@ -5,8 +5,9 @@
 /// PowersValues.LevelStartEnergyLevel cells and, once StartPowerBar has run, one more cell fills
 /// every PowersValues.TimeToRecoverEnergyCel seconds of game time. A power costs
 /// PowersValues.GetPowerCost cells ("reinforce" and "reinforcements" alike). Whenever the whole
-/// cells change, the in-match power buttons are told (IngamePowersFeed.CheckIfEnablePowerup). The
-/// most recently awakened instance becomes StaticInstance.
+/// cells change, the in-match power buttons are told (IngamePowersFeed.CheckIfEnablePowerup). When
+/// given, recoveryFill shows how far the next cell has filled and recoveryLabel counts down the
+/// seconds until it does. The most recently awakened instance becomes StaticInstance.
 /// </summary>
 public class PowersInfoBarDisplay : MonoBehaviour
 {
@@ -17,11 +18,22 @@
 	/// Shows the cost of the power being dragged or tapped.
 	/// </summary>
 	public UILabel costLabel;
+	/// <summary>
+	/// Optional. Fills as the next cell recovers: empty right after a cell fills, nearly full just
+	/// before the next one.
+	/// </summary>
+	public UISprite recoveryFill;
+	/// <summary>
+	/// Optional. Shows the whole seconds left until the next cell fills; hidden while the bar is
+	/// not recovering.
+	/// </summary>
+	public UILabel recoveryLabel;
 
 	float _energy;
 	bool _running;
 	bool _matchWasInProgress;
 	int _shownCharges = -1;
+	int _shownSeconds = -1;
 
 	void Awake()
 	{
@@ -42,11 +54,12 @@
 		}
 		_matchWasInProgress = inProgress;
 
-		if (_running && inProgress && PowersValues.TimeToRecoverEnergyCel > 0)
+		if (Recovering)
 		{
 			_energy += Time.deltaTime / PowersValues.TimeToRecoverEnergyCel;
 		}
 		ChargesChanged();
+		RecoveryChanged();
 	}
 
 	/// <summary>
@@ -55,6 +68,7 @@
 	public void StartPowerBar()
 	{
 		_running = true;
+		RecoveryChanged();
 	}
 
 	public bool CanUsePower(string power)
@@ -93,6 +107,22 @@
 	}
 
 	/// <summary>
+	/// How far the next cell has filled, from 0 up to but not including 1.
+	/// </summary>
+	float NextCellProgress
+	{
+		get { return _energy - Mathf.Floor(_energy); }
+	}
+
+	/// <summary>
+	/// True while a match is in progress, the bar has been started and cells take time to refill.
+	/// </summary>
+	bool Recovering
+	{
+		get { return _running && _matchWasInProgress && PowersValues.TimeToRecoverEnergyCel > 0; }
+	}
+
+	/// <summary>
 	/// Shows the whole cells and lets the power buttons take the look of what they can afford.
 	/// </summary>
 	void ChargesChanged()
@@ -105,4 +135,37 @@
 		chargesLabel.text = Charges.ToString();
 		IngamePowersFeed.StaticInstance.CheckIfEnablePowerup();
 	}
+
+	/// <summary>
+	/// Shows how far the next cell has come and how long it still needs. While the bar is not
+	/// recovering the fill keeps its place and the countdown is hidden.
+	/// </summary>
+	void RecoveryChanged()
+	{
+		if (recoveryFill != null)
+		{
+			recoveryFill.fillAmount = NextCellProgress;
+		}
+		if (recoveryLabel == null)
+		{
+			return;
+		}
+		bool recovering = Recovering;
+		if (recoveryLabel.gameObject.activeSelf != recovering)
+		{
+			recoveryLabel.gameObject.SetActive(recovering);
+			_shownSeconds = -1;
+		}
+		if (!recovering)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt((1f - NextCellProgress) * PowersValues.TimeToRecoverEnergyCel);
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		recoveryLabel.text = seconds.ToString();
+	}
 }
